Looking up conditions by type in a filter misses some that are really there. A condition that is negated directly is found, and so is one inside a nested group. If the negation wraps a whole group, or another negation, nothing inside it is seen: the filter says it has no such condition, and collecting conditions of that type leaves it out. Callers use the answer to decide which schemes apply, so both lookups should find a condition however groups and negations are nested. Exact type matching, result order and results for other filters should stay as they are.

Two public members answer questions about condition types. HasConditionType says whether a type occurs in the filter, and FindConditions collects the occurrences. Both look at each child in three ways: by the child's own type, by the type of the operand when the child is a NotCondition, and by recursion when the child is a Filter.

The gap is in the second way. Both members compare the operand's type with the requested one and then stop. Recursion happens only when the child itself is a Filter, and a NotCondition that holds a Filter is not one. The comment in HasConditionType even says that the operand is compared only by type and not searched further. So a negated group is opaque, although the same group without the negation is searched completely.

Take a filter whose only child is a NotCondition around a Filter that holds one condition of type A. Today HasConditionType for A compares A with NotCondition, then with Filter, then finds that the child is not a Filter, and returns false. FindConditions for A goes through the same three tests and returns an empty list. With the new search the negation leads to the group and the group leads to the condition, so the first returns true and the second returns a list with that one condition.

A second case is a double negation followed by a plain condition: the children are a NotCondition around a NotCondition around a1, and then a2, both of type A. At present the first child yields nothing, because its operand is a NotCondition and not an A, so FindConditions returns only a2. Afterwards it returns a1 and then a2, in list order. HasConditionType is true in both versions here, but only because a2 happens to be present.

This matters because an incomplete answer looks like a legitimate one. I know that the ticketing code asks HasConditionType for HasTicketingRequestCondition and passes over a scheme when none of its condition steps has it. A scheme that expresses the requirement through a negated group is therefore passed over without any sign of why. The existing treatment of a direct negation already settles that a negated condition counts as present, so counting one a level deeper follows the same rule and introduces no new one.

The smallest repair would be another clause in each member for an operand that is a Filter. I don't want that, because it handles the negated group and leaves the double negation broken, and every further combination would need its own clause in two places. The cause is that negation is treated as a special case of matching when it is really another container to step into. Once a NotCondition and a Filter are both things the search descends through, any mixture of them works.

The two members also spell out the same rule separately, which is how they come to share the same hole. I put the rule in one private method, FindByType, which takes a single condition and yields the matches in it. HasConditionType asks whether any child yields something, and FindConditions concatenates what the children yield and casts it to T. From then on the two cannot disagree about what counts as contained.

The order of the tests inside the method is important. The condition's own type is compared before anything is unwrapped, and a match ends the search on that branch. That is how both members behave now: a lookup for Filter itself gives the outermost matching group and not the groups within it, and a lookup for NotCondition gives the wrapper and not a second one beneath it. Descending past a match would change results that callers get today, and nothing in the problem calls for it.

Some details have to survive the move. Matching still goes through IsEquivalentTo on the runtime type, so subclasses are still not matched. A NotCondition without an operand still contributes nothing, because the pattern requires a non-null operand and the default branch ends the search. An empty filter still gives false and an empty list. FindConditions keeps building a fresh list on every call, which is why I materialise it with ToList and don't hand out the lazy sequence: a caller that changes the filter while going through the result is as safe as before.

Because the method is an iterator, HasConditionType still stops at the first match and does not walk the whole tree. Nested iterators cost a little for each level, but condition trees are edited by people and are probably shallow, so I prefer the plain form to a hand-managed stack. The parameter is typed as ICondition, which suits both the children and the operand, and the explicit cast to T is safe since only instances of exactly that type are yielded.

IsAlienCondition sits right beside the new method and also mentions NotCondition, but I leave it alone. It answers a different question, whether a child belongs to the scheme, and its summary states that negation wrappers always belong. The comments that do need attention are the one that describes the operand as not searched further and the FindConditions summary, which should say that a match may be unwrapped from more than one level. The overview at the top of the file gets a sentence on the search as well.

Tests should pin a condition of the wanted type inside a negated group, inside a double negation, and inside a negated group that is itself in a nested group, each through both members. They should also hold the behaviour that must not move: a direct negation still returns the operand, a subclass is still not matched, a lookup for Filter still returns only the outer of two nested groups, and an operand left null gives no match and no exception. A mixed list with several matches is worth having too, because it fixes the depth-first order.

@@ -6,7 +6,8 @@
  * finally block. Validation runs the base check first, then flags children whose type the scheme
  * does not allow, then checks the other children against the filter's Error. Last, it uses
  * EmulateCondition to warn when the group can never be true or never be false. A small extension
- * maps the operation enum to localized text.
+ * maps the operation enum to localized text. Searches by condition type look through nested filters
+ * and negations alike, at any depth.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,40 @@
             c is not Filter && c is not NotCondition && types.All(x => x != c.GetType());
 
         /// <summary>
+        /// Yields the conditions of exactly the given runtime type found in one condition, depth-first.
+        /// Filters and NotCondition wrappers are both searched through, in whatever order they are nested.
+        /// </summary>
+        private static IEnumerable<ICondition> FindByType(ICondition condition, Type conditionType)
+        {
+            // The condition's own type is compared before anything is unwrapped, and a match is not
+            // searched further. A search for Filter therefore yields only the outermost groups.
+            if (condition.GetType().IsEquivalentTo(conditionType))
+            {
+                yield return condition;
+                yield break;
+            }
+
+            IEnumerable<ICondition> inners;
+            switch (condition)
+            {
+                case NotCondition { Operand: { } operand }:
+                    inners = new ICondition[] { operand };
+                    break;
+                case Filter filter:
+                    inners = filter.Conditions;
+                    break;
+                default:
+                    yield break;
+            }
+
+            foreach (var inner in inners)
+            {
+                foreach (var found in FindByType(inner, conditionType))
+                    yield return found;
+            }
+        }
+
+        /// <summary>
         /// Returns the Conditions list itself, typed as the child enumeration, so callers walking
         /// InnerConditions see the same objects the filter evaluates.
         /// </summary>
@@ -416,50 +451,25 @@
         }
         
         /// <summary>
-        /// Checks whether the filter contains a condition from the list
-        /// </summary>
-        /// <param name="conditionType"></param>
-        /// <returns></returns>
+        /// Checks whether the filter contains a condition of the given type at any depth, negated or not
+        /// </summary>
+        /// <param name="conditionType">Exact runtime type to look for; subclasses do not match</param>
+        /// <returns>True if at least one such condition is found</returns>
         public bool HasConditionType(Type conditionType)
         {
-            // Searches recursively for a child whose runtime type is equivalent to conditionType,
-            // so subclasses do not match. A NotCondition matches through its direct operand, which
-            // is compared only by type and is not searched further. A nested Filter is searched
-            // with the same rule.
-            return Conditions.Any(c => c.GetType().IsEquivalentTo(conditionType)
-                                       || c is NotCondition
-                                       {
-                                           Operand: { } operand
-                                       } && operand.GetType().IsEquivalentTo(conditionType)
-                                       || c is Filter filter && filter.HasConditionType(conditionType));
-        }
-
-        /// <summary>
-        /// Collects matches depth-first in list order into a new list on each call. Negated matches
-        /// are returned as the unwrapped NotCondition operand, so callers cannot tell them apart
-        /// from plain ones. Exact type matching means instances of subclasses of T are not
-        /// returned.
+            // The search is lazy, so it stops at the first match.
+            return Conditions.Any(c => FindByType(c, conditionType).Any());
+        }
+
+        /// <summary>
+        /// Collects matches depth-first in list order into a new list on each call. Matches under
+        /// one or more negations, directly or inside a negated group, are returned unwrapped, so
+        /// callers cannot tell them apart from plain ones. Exact type matching means instances of
+        /// subclasses of T are not returned.
         /// </summary>
         public IEnumerable<T> FindConditions<T>() where T : Condition
         {
-            List<T> tConditions = new List<T>();
-            foreach (var c in Conditions)
-            {
-                if (c.GetType().IsEquivalentTo(typeof(T)))
-                    tConditions.Add((T) c);
-                else if (c is NotCondition
-                         {
-                             Operand: { } operand
-                         } && operand.GetType().IsEquivalentTo(typeof(T)))
-                    tConditions.Add((T) ((NotCondition) c).Operand);
-                else if (c is Filter filter)
-                {
-                    IEnumerable<T> filterFindConditions = filter.FindConditions<T>();
-                    tConditions.AddRange(filterFindConditions);
-                }
-            }
-
-            return tConditions;
+            return Conditions.SelectMany(c => FindByType(c, typeof(T))).Cast<T>().ToList();
         }
 
         /// <summary>
